The card grid cell does not show why a card cannot be upgraded. A card with all its fragments but too little currency has no arrow, just like one still short of fragments. A card at its top level keeps showing progress towards an upgrade that does not exist.

Show a dimmed arrow when currency is the only thing missing. At the top level, show just the number of fragments held and a full bar. The full arrow, and what counts as upgradable elsewhere, must stay as they are. Wherever this cell is reused, it should look the same.

The cell takes its upgrade display from one boolean. CanUp asks whether the player can pay, whether the card is unlocked, whether Level is below MaxLevel and whether FragmentCount reaches UpFragmentCount, then folds the four answers into true or false. Refresh shows the arrow on that result alone, so by the time it reaches the image, the reason for a false is gone. Two of those reasons deserve their own look: currency being the only thing missing, and there being no next level at all.

The count and the slider have a related gap. They always print FragmentCount over LevelItem.UpFragmentCount and divide one by the other, without asking whether the card is at MaxLevel. On a finished card that reads as progress towards something that can never happen. What the level data holds for the last level I still have to check; if its UpFragmentCount is zero, the float division yields infinity or NaN, which is no sensible slider value either.

I want the rule to stay in one place. The cheap route is to repeat two or three comparisons inside Refresh next to the CanUp call, but then the cell and the shared rule can drift apart. Instead I let a static GetUpState answer with a small UpState enum, and CanUp becomes the question whether that answer is Ready. The states are Waiting, MaxLevel, NeedCurrency and Ready. I do not split Waiting into locked and short of fragments, because nothing in this change would draw them differently.

CanUp has to keep its signature and its answers. The hint, the info view and the panel's sorting all call it with a card and branch on the bool, so a card that is merely short of currency must not start counting as upgradable there. Ready is reached only when the level is below the maximum, the card is unlocked, the fragments suffice and the currency check returns ErrorCode.Success, which is exactly the conjunction used today. The other three states all map to false.

The order of the tests matters for the display. The maximum level comes first, because a finished card has nothing to buy whatever its lock state or the player's currency. Lock and fragments come next, and currency last, so NeedCurrency really means that everything else is in place. One side effect is that CheckCurrencyEnough is no longer called for cards that fail an earlier test. It is used as a plain query that returns a code, so skipping it is probably harmless, but I would confirm that it shows no message of its own.

Take a card at level 2 of 5 with 10 of 10 fragments, a price of 100 and a player holding 40. Today the text is "10/10", the slider gets 1, and the arrow is hidden because haveMoney is false. With the new code the text and slider value are the same, GetUpState gives NeedCurrency, and the arrow appears at 0.4 of its usual opacity. Once the player holds 100 the state is Ready and the arrow has its full colour, as it does now.

Now take a card at level 5 of 5 with 3 fragments, where the level item asks for 10. Today the text is "3/10" and the slider value is 0.3. Afterwards the text is "3" and the slider stands at its own maxValue. I considered printing a word for the top level, but that needs a translated string, and I do not want to hard-code one in this cell. The bare count is still useful and needs no translation. The arrow stays hidden, and the fill bar does not take the first sprite, since CanUp is false before and after.

Dimming needs care because cells come out of a pool and are refreshed again with other cards. If I multiplied the image's current alpha each time, a reused cell would fade a little further on every pass and a Ready card could inherit a faded arrow. So the cell remembers the arrow's colour at its first Refresh and always starts from that. I read it there and not in Awake, because Awake does not run while an object is inactive and Refresh could come first. The opacity is a public float defaulting to 0.4, so it can be tuned on the prefab.

The fragment award item also holds one of these cells and calls Refresh on it, so it gains the dimmed arrow and the top-level display too. I think that is right: the same card should not look different in two views, and an extra parameter to suppress it would complicate every call for little gain.

A test should pin GetUpState at its boundaries: fragments one below and exactly at the requirement, level one below and exactly at the maximum, currency one short and exactly enough, and a locked card with everything else satisfied. CanUp should be true only for Ready in each case. For the cell, the case worth holding is reuse: refresh with a card short of currency twice, then with a Ready one, and check that the alpha is the same dimmed value both times and then the original.

@@ -2,6 +2,8 @@
  * One grid cell of the card list. Refresh draws name, icon, worn marker, fragment progress, lock
  * state and upgrade arrow for a PropsCard, and OnClick opens UICardInfoView on that card. The
  * static CanUp holds the upgrade rule shared by this cell, the info view and the panel's sorting.
+ * It rests on GetUpState, which also tells apart a card at its top level and one that lacks only
+ * the currency.
  */
 using AppCore;
 using Common;
@@ -25,6 +27,20 @@
     public Image m_imgFillBar;
     public Sprite[] m_sprFillBars;
     public Image m_imgArrowUp;
+    // Opacity of the arrow, relative to its own colour, while only the currency is missing.
+    public float m_fArrowDimAlpha = 0.4f;
+    // The arrow's own colour, read on the first Refresh because cells are reused.
+    private Color? m_clrArrow;
+
+    // Waiting means that the card is locked or short of fragments.
+    public enum UpState
+    {
+        Waiting,
+        MaxLevel,
+        NeedCurrency,
+        Ready
+    }
+
     public void Refresh(PropsCard Card)
     {
         m_Card = Card;
@@ -35,8 +51,18 @@
         Misc.SetActive(m_imgWear.gameObject, IsWear);
 
         var LevelItem = m_Card.LevelItem;
-        m_labCount.text = $"{m_Card.FragmentCount.ToString()}/{LevelItem.UpFragmentCount.ToString()}";
-        m_sldCount.value = (float)m_Card.FragmentCount / LevelItem.UpFragmentCount;
+        var upState = GetUpState(m_Card);
+        // At the top level there is no next upgrade to count towards.
+        if (upState == UpState.MaxLevel)
+        {
+            m_labCount.text = m_Card.FragmentCount.ToString();
+            m_sldCount.value = m_sldCount.maxValue;
+        }
+        else
+        {
+            m_labCount.text = $"{m_Card.FragmentCount.ToString()}/{LevelItem.UpFragmentCount.ToString()}";
+            m_sldCount.value = (float)m_Card.FragmentCount / LevelItem.UpFragmentCount;
+        }
         // The mask covers cards the player does not own.
         Misc.SetActive(m_imgMask, !m_Card.IsOwned);
         
@@ -68,9 +94,14 @@
                 }
             }
         }
-        var canUp = CanUp(m_Card);
-        Misc.SetActive(m_imgArrowUp.gameObject, canUp);
-        if (CanUp(m_Card))
+        var canUp = upState == UpState.Ready;
+        // The arrow is dimmed when the currency is all that is missing.
+        Misc.SetActive(m_imgArrowUp.gameObject, canUp || upState == UpState.NeedCurrency);
+        var arrowColor = m_clrArrow ?? m_imgArrowUp.color;
+        m_clrArrow = arrowColor;
+        arrowColor.a *= canUp ? 1f : m_fArrowDimAlpha;
+        m_imgArrowUp.color = arrowColor;
+        if (canUp)
         {
             m_imgFillBar.sprite = m_sprFillBars[0];
         }
@@ -88,14 +119,26 @@
     /// </summary>
     public static bool CanUp(PropsCard Card)
     {
+        return GetUpState(Card) == UpState.Ready;
+    }
+
+    /// <summary>
+    /// Tells what stands between the card and its next level. The currency is checked last, so
+    /// NeedCurrency means that everything else is in place.
+    /// </summary>
+    public static UpState GetUpState(PropsCard Card)
+    {
+        if (Card.Level >= Card.Define.MaxLevel)
+        {
+            return UpState.MaxLevel;
+        }
+        var unlock = PlayerManager.Instance.MyPlayer.IsUnlockedPropsCard(Card.DefineName);
+        if (!unlock || Card.FragmentCount < Card.LevelItem.UpFragmentCount)
+        {
+            return UpState.Waiting;
+        }
         var haveMoney = PlayerCurrencyHelper.CheckCurrencyEnough(PlayerManager.Instance.MyPlayer, Card.LevelItem.UpCurrencyType, Card.LevelItem.UpPrice) == (int)ErrorCode.Success;
-        var unlock = PlayerManager.Instance.MyPlayer.IsUnlockedPropsCard(Card.DefineName);
-
-        if (haveMoney && unlock && Card.Level < Card.Define.MaxLevel && Card.FragmentCount >= Card.LevelItem.UpFragmentCount)
-        {
-            return true;
-        }
-        return false;
+        return haveMoney ? UpState.Ready : UpState.NeedCurrency;
     }
     /// <summary>
     /// Uses the card stored by the last Refresh.
